When a row type has a DateTime or TimeSpan property tagged as a database field, its value ends up in the INSERT statement as unquoted text such as 03/05/2024 20:45:00 or 00:12:30. The database rejects that as a syntax error, so those values cannot be stored. Date and time fields should be written as proper quoted literals that MariaDB accepts, so that rows carrying them can be written.

CreateInsertIntoStatement turns each tagged property into SQL text in two steps. Formattable values go through ToString(null, CultureInfo.InvariantCulture) and everything else through plain ToString. Then only properties whose type name is "String" get wrapped in single quotes, with embedded quotes doubled. Numbers come out right this way. DateTime and TimeSpan are also IFormattable, though, and the invariant general format produces text that is not a SQL literal. A DateTime of 5 March 2024 20:45 becomes 03/05/2024 20:45:00. A TimeSpan of twelve and a half minutes becomes 00:12:30. Both are dropped unquoted into the VALUES list, so ExecuteStatement fails on the slashes or colons. Any row type that records a kick-off time or a match clock as a real date or time type cannot be stored today.

I could extend the existing string test to quote these types as well. That would give '03/05/2024 20:45:00', which is quoted but in a month-first order the server does not read as a date. The test also looks at the declared type name, so a nullable DateTime would not match "DateTime". I would rather test the runtime value with `rawValue is DateTime || rawValue is TimeSpan`. A boxed DateTime? that holds a value is a plain DateTime, so nullable properties are covered too. The actual formatting goes into a small private static helper, FormatTemporalLiteral, after CreateInsertIntoStatement, so the loop stays readable. DateTime is written as 'yyyy-MM-dd HH:mm:ss' with the invariant culture, and March 5 20:45 gives '2024-03-05 20:45:00'. TimeSpan is written as total hours, minutes and seconds, because the default "c" format puts days in front with a dot. Under the current lines a span of one day and two hours gives the unusable 1.02:00:00. The new helper gives '26:00:00', which a TIME column accepts. A negative span keeps a leading minus.

Both literals are truncated to whole seconds. Any fraction is dropped rather than sent in a form that depends on column precision. No time zone conversion happens: the DateTime's clock value is written as it is, whatever its Kind. A null value still reaches rawValue.ToString before the DateTime and TimeSpan test runs, so it throws exactly as before. Strings, numbers and every other type follow the old path unchanged, so the statements built for existing collections are probably identical.

Two comments become inaccurate and need mending. One is the inline comment that says only strings are quoted. The other is the method summary, which should describe the two new literal forms. The rest of the loop, the column order and the logging stay as they are.

A test should build a row type with a DateTime, a DateTime?, a TimeSpan and a string field, then check the generated INSERT text. The expected values are '2024-03-05 20:45:00' for both date fields, '00:12:30' for the short span, and '26:00:00' for a span of a day and two hours. It should also confirm that a string containing a quote is still doubled and that a numeric field such as 1.5 stays unquoted.

@@ -328,7 +328,8 @@
         /// Formattable values are written in the invariant culture, so 1.5 stays 1.5 and never
         /// becomes 1,5; a null property value throws on ToString. Example: a Card with Minute 12
         /// and TeamName A'B gives INSERT INTO Tarjeta (MinutoPartido,Equipo,...) VALUES
-        /// (12,'A''B',...);.
+        /// (12,'A''B',...);. DateTime values become quoted 'yyyy-MM-dd HH:mm:ss' literals and
+        /// TimeSpan values quoted 'HH:mm:ss' literals counting total hours, both to whole seconds.
         /// </summary>
         private string CreateInsertIntoStatement(Dictionary<DatabaseFieldAttribute, MemberInfo> fieldList, object item, string tableName)
         {
@@ -345,9 +346,14 @@
                 fieldInfo = pair.Value;
                 object rawValue = ((PropertyInfo)fieldInfo).GetValue(item, null);
                 fieldValue = rawValue is IFormattable ? ((IFormattable)rawValue).ToString(null, CultureInfo.InvariantCulture) : rawValue.ToString();
-                // Only strings are quoted, with single quotes doubled; other types use ToString,
-                // with formattable values written in the invariant culture.
-                if(((PropertyInfo)fieldInfo).PropertyType.Name == "String")
+                // Strings are quoted with single quotes doubled, and DateTime and TimeSpan values
+                // become quoted date and time literals; other types use ToString, with formattable
+                // values written in the invariant culture.
+                if (rawValue is DateTime || rawValue is TimeSpan)
+                {
+                    fieldValue = FormatTemporalLiteral(rawValue);
+                }
+                else if(((PropertyInfo)fieldInfo).PropertyType.Name == "String")
                 {
                     // The test is on the bare type name, so quoting happens only for properties
                     // declared as string.
@@ -370,5 +376,23 @@
             }
             return query;
         }
+
+        /// <summary>
+        /// Writes a DateTime as '2024-03-05 20:45:00' and a TimeSpan as total hours, minutes and
+        /// seconds, so one day and two hours gives '26:00:00'; fractions of a second are dropped.
+        /// </summary>
+        private static string FormatTemporalLiteral(object value)
+        {
+            if (value is DateTime)
+            {
+                return string.Format("'{0}'", ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+
+            TimeSpan span = (TimeSpan)value;
+            string sign = span < TimeSpan.Zero ? "-" : string.Empty;
+            TimeSpan magnitude = span.Duration();
+            return string.Format(CultureInfo.InvariantCulture, "'{0}{1:00}:{2:00}:{3:00}'",
+                sign, (long)magnitude.TotalHours, magnitude.Minutes, magnitude.Seconds);
+        }
     }
 }
